When the version query for a server fails by throwing, the resolver lets that exception escape. It carries no server address and does not match the documented rule that an undeterminable version means the server is treated as not reachable. That rule is only applied when the client returns no version. Both kinds of failure should behave the same: return no port, log the address and the cause, and cache nothing.

Two smaller gaps should also be closed. Two concurrent lookups that disagree on the port should be reported rather than passing silently. A missing version passed to the port mapping should give a meaningful message.

Today `ResolveDataAccessPort` calls `GetServerVersion` on the client with no protection around it. If the client returns null, the resolver logs a warning naming the server address and returns null, and that warning describes this as treating the server as not reachable. If the client throws instead, the exception passes straight through to the caller. A client that talks to a remote server probably throws on timeouts or refused connections rather than returning null, so the most common failure is probably the one the resolver handles worst. The exception names no server address, and the caller has to handle two failure shapes for what is really one condition.

I want the thrown case to follow the same rule as the null case. I will wrap the call in a try/catch, log a warning with the address, the exception type name and its message, pass the exception itself to log4net, and return null. Nothing is added to `PortCache` on that path, so the next call queries again, exactly as the existing comment about failed lookups promises.

I considered catching the exception, logging it and rethrowing it unchanged. That keeps the two failure shapes the caller has to handle, and it contradicts the "treated as not reachable" wording already in the warning. I also considered wrapping it in a new exception that carries the address. That would change the exception type that callers may already catch. Returning null matches the contract the method already exposes through its `int?` return type. I exclude `OutOfMemoryException` from the filter, because swallowing it into a "not reachable" result would hide a real process-level problem. The local becomes an explicitly typed `Version`, which is what `GetDataAccessPort` takes.

Here is an example. Suppose the client throws a `TimeoutException` with the message "The request timed out" for "srv1". Under the present lines that exception reaches the caller with no mention of srv1. Under the new lines the log reads "Server Address:srv1 - Querying the server version failed with TimeoutException: The request timed out; the server is treated as not reachable.", with the stack trace attached, and the method returns null.

The second gap is the race after the port is computed. `PortCache.TryAdd` ignores its result. The comment says the other thread's entry is kept and this call returns its own port. That behaviour is fine while both threads computed the same port. When the ports differ, the server version changed between the two queries. Consider a server upgraded from 14.0.9 to 14.1.0: one thread caches 5392 while another computes 5393. Then this call returns 5393 while every later call gets the cached 5392 until `Invalidate` is called. Nothing records that this happened.

I will keep the behaviour and the return value unchanged. When `TryAdd` fails, I will read the entry that won and log a warning if its port differs from the computed one. The warning states both ports and that the cached one is kept until `Invalidate`. The lookup uses the same case-insensitive comparer, so an entry added under "SRV1" is found for "srv1". If `Invalidate` removes the entry between the two dictionary calls, `TryGetValue` fails and nothing is logged, which is harmless. I will extend the comment so it mentions the warning.

The last place is `GetDataAccessPort`. Its null check throws an `ArgumentNullException` with only the parameter name. I will add a message saying that a server version is needed to choose between the DataAccessService ports. The exception type and parameter name stay the same, so only the message text differs. The header comment of the file also has to mention that a failed version query, whether it returns nothing or throws, yields null and is not cached.

A test should make a fake client throw and assert that `ResolveDataAccessPort` returns null and that a second call queries the client again. A second test should make the client first throw and then return 14.1.0, and assert that the second call returns 5393. Existing expectations still hold. For example, `GetDataAccessPort(new Version(14, 1))` is still 5392, and `Invalidate` with "localhost" or "LocalHost" behaves as before. Those parts of the code are untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps a server address to its DataAccessService port. It asks the server for its version once and
- * caches the port in a static, thread-safe dictionary shared by all instances. Invalidate removes
+ * caches the port in a static, thread-safe dictionary shared by all instances. A failed version
+ * query, whether it returns no version or throws, yields null and is not cached. Invalidate removes
  * an entry so that the next ResolveDataAccessPort queries the version again.
  */
 using System;
@@ -36,9 +37,26 @@
                 return cachedPort;
             }
 
-            var serverVersion = this.versionInformationServiceClient.GetServerVersion(serverAddress);
-            // Failed lookups are not cached, so every call for an unreachable server queries
-            // again.
+            Version serverVersion;
+            try
+            {
+                serverVersion = this.versionInformationServiceClient.GetServerVersion(serverAddress);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                Logger.Warn(
+                    string.Format(
+                        "Server Address:{0} - Querying the server version failed with {1}: {2}; the server is " +
+                        "treated as not reachable.",
+                        serverAddress,
+                        ex.GetType().Name,
+                        ex.Message),
+                    ex);
+                return null;
+            }
+
+            // Failed lookups, whether the query threw or returned no version, are not cached, so
+            // every call for an unreachable server queries again.
             if (serverVersion == null)
             {
                 Logger.WarnFormat(
@@ -50,8 +68,20 @@
 
             var port = GetDataAccessPort(serverVersion);
             // If another thread cached the address first, its entry is kept, and this call still
-            // returns its own computed port.
-            PortCache.TryAdd(serverAddress, port);
+            // returns its own computed port. A differing cached port means the server version
+            // changed between the two queries, which is reported.
+            if (!PortCache.TryAdd(serverAddress, port)
+                && PortCache.TryGetValue(serverAddress, out var concurrentPort)
+                && concurrentPort != port)
+            {
+                Logger.WarnFormat(
+                    "Server Address:{0} - Server version '{1}' resolved to DataAccessService port {2}, but port {3} " +
+                    "was cached concurrently for the same address; the cached port is kept until Invalidate is called.",
+                    serverAddress,
+                    serverVersion,
+                    port,
+                    concurrentPort);
+            }
 
             Logger.InfoFormat("Server Address:{0} - Server version '{1}' resolved to DataAccessService port {2}.", serverAddress, serverVersion, port);
             return port;
@@ -74,7 +104,9 @@
         {
             if (serverVersion == null)
             {
-                throw new ArgumentNullException(nameof(serverVersion));
+                throw new ArgumentNullException(
+                    nameof(serverVersion),
+                    "A server version is required to choose between the DataAccessService ports.");
             }
 
             // CoreWCF/net48 (port 5393) is used only by version 14.1 and later. Everything else stays on the .NET framework port (5392).
